Find-next in the ERD and lineage diagrams stops dead at the last node. The table search and the shape search only look from the given position to the end of the node list. A user who has stepped past the last match gets "not found", even though earlier tables or shapes match the same text. Each caller has to notice this and restart the search from the beginning itself. I want both searches to optionally wrap around to the start and stop just before where they began. Callers that do not ask for wrapping should behave exactly as they do today.

Today FindTableIndex walks diagram.Nodes from fromIndex to the end. It casts each node to TableNode and checks the caption, then each row's first cell, both upper-cased against the upper-cased search term. On a hit it writes the index into fromIndex and returns true. On a miss it returns false and leaves fromIndex alone. FindShapeIndex does the same scan but casts to ShapeNode and looks only at Text. Neither ever looks at the nodes before fromIndex.

The comment already says a find-next caller must advance the index past a hit before searching again. Combine that advance with a forward-only scan and a real gap appears. Once the caller is past the last match, every further search fails, even when the diagram is full of earlier matches. Any caller that wants the usual "search again from the top" behaviour has to catch the false, reset its index to zero and call again. Both diagram kinds have find-next callers, one over the ERD and one over the lineage shapes, so that workaround would have to live in two places.

I want an optional wrapAround parameter on both methods, defaulting to false. With it off, the scan is exactly the current one, so every existing call compiles and behaves the same. With it on, a failed forward pass continues from index 0 up to but not including the starting index. A hit there is reported the same way, through fromIndex and a true result.

I considered handling wrap in the callers instead: call once, and if that fails, call again with a zero index. That works, but it repeats the same two-step dance at every call site. The ERD and lineage versions would also drift apart. The wrap is a property of the search itself, so it belongs here.

The two methods differ only in how one node is tested. Rather than copy a second loop into each, I will give both a private FindNodeIndex that owns the index handling: the forward pass, the optional wrapped pass, and the write-back into fromIndex. Each public method passes a Func<DiagramNode, bool> describing its own match. System is already imported, so Func needs nothing new, and diagram.Nodes[i] is already read as a DiagramNode elsewhere in the file. The table test gets its own small helper, TableMatchesSearch, because it has the caption check plus the row loop. The shape test is short enough to stay inline as a lambda.

The wrapped pass stops at Math.Min(fromIndex, diagram.Nodes.Count). When the caller has advanced past the last node, fromIndex equals or exceeds the count, and the second pass then covers the whole diagram, which is exactly the find-next case. When fromIndex is 0, the stop is 0 and the second pass does nothing. That is correct, because the first pass already saw every node. Nodes are never visited twice, so a diagram with no match returns false after at most Count tests.

Here is an example. Take a diagram whose tables are captioned ORDERS, CUSTOMERS and ORDER_LINES, search for "order", and suppose the caller has found index 2 and advanced to 3. Today the loop runs from 3 while i is below 3, so nothing is visited, the result is false and fromIndex stays 3. With wrapAround true, the forward pass is just as empty, the wrapped pass runs i from 0 to 2, ORDERS matches at 0, fromIndex becomes 0 and the result is true. With wrapAround left false, the result is false with fromIndex 3, as today.

A second example: searching "cust" from fromIndex 2 with wrapping. Node 2 (ORDER_LINES) fails, the forward pass ends, and the wrapped pass checks 0 (ORDERS), which fails, then 1 (CUSTOMERS), which matches. The result is true with fromIndex 1. Today the same call returns false and leaves fromIndex at 2.

I want to keep the exact matching semantics, so the upper-casing stays inside the per-node test rather than being hoisted. The comparison is still CaptionPlainText.ToUpper().Contains(searchTerm.ToUpper()), then each row's first cell the same way for tables, and Text.ToUpper().Contains for shapes. This also keeps failures the same in odd cases. A null search term on an empty diagram still returns false without touching ToUpper, and on a non-empty one it still fails on the first node tested. The casts also stay per visited node, so a node of the wrong type throws InvalidCastException only when reached, as today. With wrapping on, that can now also be a node before fromIndex. I will mention this in the FindShapeIndex comment.

The caption-before-rows order is preserved inside TableMatchesSearch. The caption is tested first, and the rows are only looked at when the caption does not match. The outcome for a node is the same either way, but the order keeps the helper a straight transcription of the old inner logic.

The documentation needs care. The FindTableIndex summary still holds for the default case: inclusive start, fromIndex written only on a hit, and the same node found again if its index is passed back. I will extend it to describe the wrapped range and why a find-next caller would want it. The FindShapeIndex summary currently says every node from fromIndex onward is cast to ShapeNode. With wrapping that is no longer the whole story, so that sentence has to change to "every node visited".

Negative fromIndex is not something callers pass, and the forward loop keeps its current behaviour for it: indexing the collection at a negative position throws, as it does today. I will not add clamping for the start, since that would quietly change a case the task does not ask about.

A test should pin down several behaviours. First, with wrapAround false, a search starting past the last match returns false and leaves fromIndex unchanged. Second, with wrapAround true, the same search returns the first earlier match and updates fromIndex. Third, a wrapped search starting at 0 with no match returns false, and one starting at Count scans everything. Fourth, the node at fromIndex itself is tested in the forward pass and not again in the wrapped pass. The same cases should be repeated for FindShapeIndex on a diagram of shape nodes.

Nothing else in the class depends on these two methods, and the other helpers are untouched. The existing calls pass three arguments, one over the ERD tables and one over the lineage shapes. They pick up the default and keep getting exactly what they get now. Switching them to wrap is a caller decision for later.

@@ -627,51 +627,68 @@
         /// Case-insensitive search of captions, then of each row's first cell, starting at
         /// fromIndex inclusive. A hit stores the node index in fromIndex; a miss leaves it
         /// unchanged. Passing the found index back finds the same node again, so a find-next caller
-        /// must advance it first.
-        /// </summary>
-        public static bool FindTableIndex(Diagram diagram, string searchTerm, ref int fromIndex)
+        /// must advance it first. With wrapAround set, a search that reaches the last node without
+        /// a hit continues from the first node up to, but not including, fromIndex, so a find-next
+        /// caller that has passed the last match still finds the earlier ones.
+        /// </summary>
+        public static bool FindTableIndex(Diagram diagram, string searchTerm, ref int fromIndex, bool wrapAround = false)
+        {
+            return FindNodeIndex(diagram, node => TableMatchesSearch((TableNode)node, searchTerm), ref fromIndex, wrapAround);
+        }
+        /// <summary>
+        /// Same scan as FindTableIndex, over ShapeNode text only, with the same wrapAround option;
+        /// every node visited is cast to ShapeNode, including nodes reached after wrapping.
+        /// </summary>
+        public static bool FindShapeIndex(Diagram diagram, string searchTerm, ref int fromIndex, bool wrapAround = false)
+        {
+            return FindNodeIndex(diagram, node => ((ShapeNode)node).Text.ToUpper().Contains(searchTerm.ToUpper()), ref fromIndex, wrapAround);
+        }
+
+        /// <summary>
+        /// Shared scan for the find methods: tests nodes from fromIndex to the end and, when
+        /// wrapAround is set, then from the first node up to fromIndex. Each node is tested at most
+        /// once. A hit stores its index in fromIndex; a miss leaves fromIndex unchanged.
+        /// </summary>
+        private static bool FindNodeIndex(Diagram diagram, Func<DiagramNode, bool> isMatch, ref int fromIndex, bool wrapAround)
         {
             for (int i = fromIndex; i < diagram.Nodes.Count; i++)
             {
-                TableNode tn = (TableNode)diagram.Nodes[i];
-
-                if (tn.CaptionPlainText.ToUpper().Contains(searchTerm.ToUpper()))
+                if (isMatch(diagram.Nodes[i]))
                 {
                     fromIndex = i;
                     return true;
                 }
-                else
-                {
-                    for (int j = 0; j < tn.Rows.Count; j++)
-                    {
-                        if (tn[0, j].PlainText.ToUpper().Contains(searchTerm.ToUpper()))
-                        {
-                            fromIndex = i;
-                            return true;
-                        }
-                    }
-
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same scan as FindTableIndex, over ShapeNode text only; every node from fromIndex onward
-        /// is cast to ShapeNode.
-        /// </summary>
-        public static bool FindShapeIndex(Diagram diagram, string searchTerm, ref int fromIndex)
-        {
-            for (int i = fromIndex; i < diagram.Nodes.Count; i++)
-            {
-                ShapeNode sn =(ShapeNode)diagram.Nodes[i];
-
-                if (sn.Text.ToUpper().Contains(searchTerm.ToUpper()))
-                {
-                    fromIndex = i;
-                    return true;
-                }
-            }
-            return false;   
+            }
+
+            if (wrapAround)
+            {
+                // Only the nodes before the starting point are left, since the first pass covered
+                // the rest. A start at or past the end searches the whole diagram.
+                int stop = Math.Min(fromIndex, diagram.Nodes.Count);
+                for (int i = 0; i < stop; i++)
+                {
+                    if (isMatch(diagram.Nodes[i]))
+                    {
+                        fromIndex = i;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive test of the caption, then of each row's first cell.
+        /// </summary>
+        private static bool TableMatchesSearch(TableNode tn, string searchTerm)
+        {
+            if (tn.CaptionPlainText.ToUpper().Contains(searchTerm.ToUpper())) return true;
+
+            for (int j = 0; j < tn.Rows.Count; j++)
+            {
+                if (tn[0, j].PlainText.ToUpper().Contains(searchTerm.ToUpper())) return true;
+            }
+            return false;
         }
 
 
